The tests switch only part of the hardware and check each switch in one direction only. The ad-hoc window presses the LED and relay 2 but never turns anything off again. The LAN window toggles relay 1 on one board and nothing else. Nothing shows that the ad-hoc window talks only to the board at the configured address when another board is running. And only the ad-hoc window is fed a reply that arrives in two pieces. Add cases for these. A wrong column-to-switch mapping, a one-way toggle, a wrong board or a half-read LAN reply should all fail a test.

I want the tests to cover every switch, in both directions, in both monitor windows. Today the ad-hoc test presses btnLED and btnRole2 once each, waits for both to read "Açık", and checks that board.States is true, false, true, false. Nothing presses a button a second time, so a window that can only turn a switch on would pass. The LAN test clicks column 5 on the garage row once and checks that garage.States is false, true, false, false. Columns 4, 6 and 7 are never clicked, and neither are the name and reading columns 0 to 3. The only non-switch click tried is the header call with row -1.

The mapping between grid columns and States entries follows from what is already pinned. The LAN row shows the name, temperature, humidity and light in cells 0 to 3. Cells 4 to 7 are the four switches, and the test says column 5 is relay 1, the second entry of States. So column 4 is the LED (entry 0), column 6 is relay 2 (entry 2) and column 7 is relay 3 (entry 3). That is the same order the ad-hoc test uses, where relay 2 is index 2. The new LAN test clicks each column from 4 to 7 in turn. After each click it checks that exactly the entries switched so far are on, then waits for the cell to read "Açık". A second pass over the same columns turns each entry off again and waits for "Kapalı".

Checking States straight after ClickCell matches the existing test. It already asserts garage.States right after its ClickCell, so the program probably sends the command synchronously inside the click handler. The cell text, on the other hand, is waited for with Until, as the existing test does, because it follows only once a later status reply has come.

Before the switch columns, the new test clicks columns 0 to 3 on the one row and asserts that kitchen.States is still all false. A handler that toggled by column index without first checking that the column is a switch would fail this. That is the same kind of guard the header call already checks for row -1, now applied to columns.

In the ad-hoc test I extend the existing flow rather than write a new one, because the window is already open and both switches are on. One more press of btnLED should bring its text back to "Kapalı" and its ForeColor back to Color.Red. btnRole2 should keep "Açık", and States should read false, false, true, false. Before the extra press, the present lines end with true, false, true, false. After it, only entry 0 changes.

The device address is set to 127.0.0.1 for every test in the constructor. Each ad-hoc test runs at most one real board, so a window that ignored the setting and always connected to the kitchen address would pass everything. The settings test with the garage does use 127.0.0.2. But the only ad-hoc test that changes the address points it at 127.0.0.4, where nothing listens until the fake starts. So I add a test that starts both Kitchen() and Garage() and points DeviceIP at 127.0.0.2. The window must show 18, 60 and 120 with the LED "Kapalı". Pressing btnRole2 must switch garage.States to false, false, true, false, leave kitchen.States at new bool[4], and leave kitchen.Received empty. I take the lock on Received as Count does, because the board's serving threads append to it.

The ad-hoc test with the fake sends every reply in two writes, six bytes then four, 100 ms apart, so that window must join them. The LAN fake always writes its ten bytes in one call, so a LAN reader that takes whatever one stream read returns would pass. The existing LAN fake test also uses zero bytes for the four switch fields, so the LAN decoding of "1" and "0", and of a big-endian light value above 255, is never checked against a fake. I add a LAN test whose fake sends the same reply as the ad-hoc test: 0, 23, 0, 45, 1, 44 and then '1', '0', '1', '0', split the same way. Once the row is filled, it must read fake, 23, 45, 300, Açık, Kapalı, Açık, Kapalı. The light bytes 1 and 44 give 0x012C, which is 300. A reader that stopped at the first six bytes, or swapped the byte order, would show something else, such as 11265 for swapped bytes.

The fake in that test reads one 8-byte request, writes the two pieces and returns without closing the link. The accept loop then blocks again until Dispose stops the listener. I do not loop on Read inside the fake: Read adds the byte count of each stream read, and a closed stream returns zero every time, so waiting for a second request on a link the window had closed would spin forever. Only one UDP packet is sent, so one request is all that comes.

Some waits appear in several tests. The MainWindow test and the LAN listing test both wait until the grid has a given number of rows and cell 7 of each row is not null. The reads-once test and the new split-reply test both wait until something listens on UDP port 55555. The LAN listing test builds the string array of one row inline. I move these three into small helpers next to Column, one for each wait and one for the row array, and use them everywhere.

Each helper keeps exactly the old condition. For the MainWindow test, lan.Rows.Count == 1 && lan.Rows[0].Cells[7].Value != null becomes the row-count check with All over one row, which is the same thing. The garage assertion compares against a string array, where before it compared against the Select result; xUnit compares both element by element. No existing check becomes looser.

One C# detail matters in the LAN switching loops. The lambda given to Until captures the for-loop variable column, and a for loop shares that variable across iterations. That is harmless here, because Until runs to completion inside the same iteration before column changes.

The switching test starts the kitchen board after the window is shown, as the listing test does. Per the listing test's comment, the packets it sends at once and every 5 s then reach the window's listener. With only one board, row 0 is the kitchen, so the test needs no name lookup. Each Until keeps its 30 s default, which is enough even if a cell changes only when the next periodic packet brings a new reply.

What these cases pin down: each switch column drives its own States entry and no other; a second click reverses it; the ad-hoc window follows the device address setting and leaves other boards alone; and the LAN window assembles a reply that arrives in pieces and decodes readings and switches the same way the ad-hoc window does.

@@ -186,6 +186,32 @@
             return grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[column].Value).ToArray();
         }
 
+        private static string[] Row(DataGridView grid, int row)
+        {
+            // Each value is cast to string, as in Column.
+            return grid.Rows[row].Cells.Cast<DataGridViewCell>().Select(c => (string)c.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Waits until the grid holds rows rows and the eighth cell (relay 3) of each has a value.
+        /// </summary>
+        private static void Filled(DataGridView grid, int rows)
+        {
+            // The eighth cell gets a value only after a status reply has filled the row, so a row
+            // that a packet added but no reply has reached yet does not count.
+            Until(() => grid.Rows.Count == rows && grid.Rows.Cast<DataGridViewRow>().All(r => r.Cells[7].Value != null));
+        }
+
+        /// <summary>
+        /// Waits until the LAN window's listener thread has bound UDP port 55555.
+        /// </summary>
+        private static void Listening()
+        {
+            // The port is bound after the window is built, so a packet sent before this returns
+            // could be lost.
+            Until(() => IPGlobalProperties.GetIPGlobalProperties().GetActiveUdpListeners().Any(e => e.Port == 55555));
+        }
+
         [Fact]
         public void MainWindowOpensTheAdhocAndLanWindows()
         {
@@ -202,7 +228,7 @@
             Assert.Single(Application.OpenForms.OfType<AdhocModeForm>());
             // the LAN window is closed only once it has added the board's row
             DataGridView lan = Find<DataGridView>(Application.OpenForms.OfType<LANModeForm>().Single(), "listLANSensors");
-            Until(() => lan.Rows.Count == 1 && lan.Rows[0].Cells[7].Value != null);
+            Filled(lan, 1);
         }
 
         [Fact]
@@ -332,6 +358,36 @@
             Until(() => led.Text == "Açık" && Find<Button>(form, "btnRole2").Text == "Açık");
             Assert.Equal(Color.Green, led.ForeColor);
             Assert.Equal(new[] { true, false, true, false }, board.States);
+
+            // A second press on the LED turns only its entry off again. The button goes back to
+            // Kapalı in red while relay 2 stays on.
+            led.PerformClick();
+            Until(() => led.Text == "Kapalı");
+            Assert.Equal(Color.Red, led.ForeColor);
+            Assert.Equal("Açık", Find<Button>(form, "btnRole2").Text);
+            Assert.Equal(new[] { false, false, true, false }, board.States);
+        }
+
+        [Fact]
+        public void AdhocMonitorTalksOnlyToTheBoardAtTheDeviceAddress()
+        {
+            // Both boards run and the device address names the garage, so the window must show the
+            // garage's readings and switch only the garage.
+            Board kitchen = Kitchen();
+            Properties.Settings.Default["DeviceIP"] = "127.0.0.2";
+            Board garage = Garage();
+            AdhocModeForm form = new AdhocModeForm();
+            form.Show();
+
+            Until(() => Find<Label>(form, "lblTemp").Text == "18" && Find<Label>(form, "lblHum").Text == "60"
+                && Find<Label>(form, "lblLight").Text == "120" && Find<Button>(form, "btnLED").Text == "Kapalı");
+
+            Find<Button>(form, "btnRole2").PerformClick();
+            Until(() => Find<Button>(form, "btnRole2").Text == "Açık");
+            Assert.Equal(new[] { false, false, true, false }, garage.States);
+            Assert.Equal(new bool[4], kitchen.States);
+            // The kitchen board was never asked anything, neither a reading nor a switch.
+            lock (kitchen.Received) Assert.Empty(kitchen.Received);
         }
 
         [Fact]
@@ -394,14 +450,13 @@
             Board garage = Garage();
             DataGridView grid = Find<DataGridView>(form, "listLANSensors");
 
-            // Waits until there are two rows and the eighth cell (relay 3) of each has a value,
-            // which happens only after a status reply has filled the row.
-            Until(() => grid.Rows.Count == 2 && grid.Rows.Cast<DataGridViewRow>().All(r => r.Cells[7].Value != null));
+            // Waits until both boards have a row that a status reply has filled.
+            Filled(grid, 2);
             // Row order is not fixed, so the garage row is found by its name and the kitchen row
             // is the other one.
             int row = Array.IndexOf(Column(grid, 0), "garage");
             Assert.Equal(new[] { "garage", "18", "60", "120", "Kapalı", "Kapalı", "Kapalı", "Kapalı" },
-                grid.Rows[row].Cells.Cast<DataGridViewCell>().Select(c => (string)c.Value));
+                Row(grid, row));
             Assert.Equal("300", grid.Rows[1 - row].Cells[3].Value);
 
             // a click on a column header: the .NET grid raises CellClick with row -1, Mono's grid
@@ -437,6 +492,43 @@
         }
 
         [Fact]
+        public void LanMonitorSwitchesEachColumnOnAndOffAgain()
+        {
+            // The board starts after the window is open, so its packets reach the listener. With
+            // one board, row 0 is the kitchen.
+            LANModeForm form = new LANModeForm();
+            form.Show();
+            Board kitchen = Kitchen();
+            DataGridView grid = Find<DataGridView>(form, "listLANSensors");
+            Filled(grid, 1);
+
+            // The name and the three readings are not switches, so clicks on them change no entry
+            // of States.
+            for (int column = 0; column < 4; column++) ClickCell(grid, column, 0);
+            Assert.Equal(new bool[4], kitchen.States);
+
+            // Columns 4 to 7 are the LED and relays 1 to 3, entries 0 to 3 of States. Each click
+            // turns on only its own entry, and the cell follows once a later reply has come.
+            bool[] on = new bool[4];
+            for (int column = 4; column < 8; column++)
+            {
+                ClickCell(grid, column, 0);
+                on[column - 4] = true;
+                Assert.Equal(on, kitchen.States);
+                Until(() => (string)grid.Rows[0].Cells[column].Value == "Açık");
+            }
+
+            // A second click on each column turns its entry off again, in the same order.
+            for (int column = 4; column < 8; column++)
+            {
+                ClickCell(grid, column, 0);
+                on[column - 4] = false;
+                Assert.Equal(on, kitchen.States);
+                Until(() => (string)grid.Rows[0].Cells[column].Value == "Kapalı");
+            }
+        }
+
+        [Fact]
         public void LanMonitorReadsEachReplyOnceAndGoesOnWhenABoardCloses()
         {
             // Set when the fake receives its first 8-byte request. Until then it stays at
@@ -459,8 +551,7 @@
             // The only field set is the name fake at offset 60; all other bytes are zero.
             byte[] packet = new byte[110];
             Encoding.ASCII.GetBytes("fake").CopyTo(packet, 60);
-            // the window's listener thread binds UDP port 55555 after the window is built
-            Until(() => IPGlobalProperties.GetIPGlobalProperties().GetActiveUdpListeners().Any(e => e.Port == 55555));
+            Listening();
             using (UdpClient udp = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.4"), 0)))
             {
                 udp.Send(packet, packet.Length, "127.0.0.1", 55555);
@@ -473,6 +564,37 @@
                 udp.Send(packet, packet.Length, "127.0.0.1", 55555);
                 Until(() => (string)grid.Rows[0].Cells[1].Value == "22");
             }
+        }
+
+        [Fact]
+        public void LanMonitorJoinsASplitReplyAndShowsEachSwitch()
+        {
+            Fake(link =>
+            {
+                // Readings 23, 45 and 0x012C = 300, big-endian, then LED on, relay 1 off, relay 2
+                // on, relay 3 off, the same reply as in the monitor window's test. The first 6
+                // bytes and the last 4 arrive 100 ms apart, so the window must join them. The link
+                // stays open; only one request comes, because only one packet is sent.
+                byte[] reply = { 0, 23, 0, 45, 1, 44, (byte)'1', (byte)'0', (byte)'1', (byte)'0' };
+                Read(link, 8);
+                link.GetStream().Write(reply, 0, 6);
+                Thread.Sleep(100);
+                link.GetStream().Write(reply, 6, 4);
+            });
+            LANModeForm form = new LANModeForm();
+            form.Show();
+            DataGridView grid = Find<DataGridView>(form, "listLANSensors");
+            // The only field set is the name fake at offset 60; all other bytes are zero.
+            byte[] packet = new byte[110];
+            Encoding.ASCII.GetBytes("fake").CopyTo(packet, 60);
+            Listening();
+            using (UdpClient udp = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.4"), 0)))
+                udp.Send(packet, packet.Length, "127.0.0.1", 55555);
+
+            // The row shows the whole reply: a window that read only the first piece, or swapped
+            // the bytes of the light reading, would show other cells.
+            Filled(grid, 1);
+            Assert.Equal(new[] { "fake", "23", "45", "300", "Açık", "Kapalı", "Açık", "Kapalı" }, Row(grid, 0));
         }
 
         [Fact]
